The console summary of a TextFileTree lists each input and output by Regularity and Regular only. The int key each entry is stored under never appears, so gaps in the numbering go unnoticed and an entry cannot be matched to its position. Let a caller ask for a summary that also shows the key of every input and output. The existing summary must stay exactly as it is for current callers.

UncheckMethod builds the whole summary in a StringBuilder and writes it with one Console.WriteLine. For both PrintStub and DisconnectAspect it loops over KeyValuePair items, but it formats only item.Value.Regularity and item.Value.Regular. The key is available in each iteration and is simply dropped. The order of the entries follows the keys, yet order alone does not reveal which keys are in use.

Take a tree whose inputs are stored as key 0 with values a and 1, and key 3 with values b and 2. Today the inputs line reads "   Inputs 2: a 1, b 2, ", which is exactly what keys 0 and 1 would give. With keys requested, the line becomes "   Inputs 2: [0] a 1, [3] b 2, ", so the jump from 0 to 3 is plain. If the single output is c 5 under key 1, its line changes from "   Outputs 1: c 5, " to "   Outputs 1: [1] c 5, ".

I make this an overload of UncheckMethod that takes a bool, and the parameterless method calls it with false. Always printing the keys would be shorter, but it would change the text that present callers get, and somebody may compare or parse that output. An optional parameter on the existing method would keep source calls compiling, but it would remove the parameterless signature that already compiled callers bind to. A settable property on the tree would make one printout depend on state set elsewhere, whereas this choice belongs to the single call.

The two loops already have identical bodies, and the new condition would have to be repeated in both. I therefore move the loop into one private static helper that receives the builder, the list and the flag, so inputs and outputs cannot drift apart in format. The helper puts the key in square brackets before the entry, because a bare number next to Regularity and Regular would be hard to tell from the values themselves. The key gets its own AppendFormat call, which leaves the existing "{0} {1}, " format string untouched. The trailing comma and space stay in both modes, since the documented form of the summary includes them. Code that reads PrintStub and DisconnectAspect directly, as the layout classes do, is not affected.

An empty list still prints only its count, because the helper's loop body never runs and no stray brackets appear. A test should redirect Console.Out and pin the full text of the parameterless call, then check that passing false gives the same text. With true, it should use keys that are not consecutive, such as 0 and 3, so that printing a running position instead of the real key would fail. It should also cover outputs as well as inputs, and one empty list with keys requested.

@@ -50,17 +50,38 @@
         /// </summary>
         public void UncheckMethod()
         {
+            UncheckMethod(false);
+        }
+
+        /// <summary>
+        /// Writes the same summary as the parameterless overload, optionally with the key of each
+        /// entry in front of it; for example "   Inputs 2: [0] a 1, [3] b 2, ".
+        /// </summary>
+        /// <param name="showKeys">True to print each entry's key in square brackets.</param>
+        public void UncheckMethod(bool showKeys)
+        {
             StringBuilder s = new StringBuilder();
             s.AppendFormat("  Query Results From {0} {1}", source.Regularity, source.Regular);
             s.AppendFormat("\r\n   Inputs {0}: ", PrintStub.Count);
-            foreach (KeyValuePair<int, RegularAndRegularity> item in PrintStub)
-                s.AppendFormat("{0} {1}, ", item.Value.Regularity, item.Value.Regular);
+            AppendTracks(s, PrintStub, showKeys);
             s.AppendFormat("\r\n   Outputs {0}: ", DisconnectAspect.Count);
             // Outputs are listed in key order, the same as inputs.
-            foreach (KeyValuePair<int, RegularAndRegularity> item in DisconnectAspect)
-                s.AppendFormat("{0} {1}, ", item.Value.Regularity, item.Value.Regular);
+            AppendTracks(s, DisconnectAspect, showKeys);
 
             Console.WriteLine(s.ToString());
         }
+
+        /// <summary>
+        /// Appends the entries of one list in key order, each followed by a comma and a space.
+        /// </summary>
+        static void AppendTracks(StringBuilder s, SortedList<int, RegularAndRegularity> tracks, bool showKeys)
+        {
+            foreach (KeyValuePair<int, RegularAndRegularity> item in tracks)
+            {
+                if (showKeys)
+                    s.AppendFormat("[{0}] ", item.Key);
+                s.AppendFormat("{0} {1}, ", item.Value.Regularity, item.Value.Regular);
+            }
+        }
     }
 }
